The share invite popup does more work than it needs to while it is being shown and while account updates arrive. It announces that the "own meeting" answer changed even when that answer is the same as before, and it announces private values that no view can bind to. It also builds fresh command objects every time one is read, including while copying or emailing. Please cut this waste. The invite text, the own-meeting result, and the copy, email and close steps and their order must stay as they are. Only the surplus change notifications should go, and repeated reads of a command may return the same object.

The popup's view model has two inputs that move independently: the owner of the conference being shared and the signed-in username. OwnMeeting is derived from both. Today it is an expression evaluated on every read, and each of the two private setters calls Changed(nameof(OwnMeeting)) whenever its own string differs from the previous one. The setters know that an input moved, but not whether the answer did.

That gap is where the redundant work sits. OwnMeeting is a bool, and most input changes leave it alone. Take a username of "guest" and an owner going from null to "host". The present owner setter raises a change for OwnMeeting and a second one for ConferenceOwner, yet OwnMeeting is false before and false after. If the owner then becomes "other", the same two notifications go out again, still for a false that never moved.

With the answer stored and compared, both of those steps raise nothing. If the owner instead goes from null to "guest" while the username is "guest", OwnMeeting really does flip to true. The present lines raise two notifications there and the new ones raise exactly one, for OwnMeeting. So a view still hears about every real change and is no longer asked to read the same value again.

The second notification in each setter is the bare Changed() that presumably announces the property's own name. Both ConferenceOwner and Username are private, so a binding has no way to use them, and the only thing derived from them here is OwnMeeting. I drop those calls. The one consumer that could notice is code listening for change events and matching those private names as strings. That would be an odd dependency, but a quick search for the two names is worthwhile before this goes in.

For the answer itself I want a backing field with the guard-then-notify setter this class already uses for its strings, plus one small method that recomputes it from the owner and the username. Both setters call that method after assigning their field. The expression stays the same, including the explicit null check on the owner, so a null owner with a null username still gives false rather than true. The field starts as false, which is also what the expression gives before either input is set.

An alternative is to keep the computed property and have each setter compare OwnMeeting before and after its assignment. That avoids a field, but it puts the same before-and-after dance in two places, and a third input would need a third copy. A stored value with a single recompute method is easier to keep right. Its cost is a rule that anything changing an input must call the method, so I put that rule in a comment beside it.

The other source of waste is the commands. CopyCommand, SendEmailCommand and CloseCommand are expression-bodied properties that build a new AsyncCommand on each read. A binding that reads once pays once, but the copy and email handlers also read CloseCommand themselves, cast the result to AsyncCommand and execute it. So a single copy builds one command to start it and another just to finish, and the second is thrown away straight after its only run.

I make the three commands get-only properties assigned in the constructor and move their bodies into private async methods. Copying and emailing then await the close method directly, with no intermediate command and no cast. In numbers, reading CopyCommand and running it creates two AsyncCommand objects today and creates none afterwards, because the three are made once with the view model. The assignments go ahead of PopupController.Register, so the commands are in place before anything else learns about the popup.

I considered creating the commands lazily on first read. There are only three of them, they hold nothing but a delegate to this object, and a popup that is shown will probably have them all bound. Lazy creation would add three fields and three null checks to save very little, and the handlers would still need a separate close method to avoid going through a command. Constructor assignment is simpler.

Sharing a command object does have one consequence to check. If AsyncCommand tracks that it is busy and refuses to run again meanwhile, two readers of CopyCommand now share that state, where before each had its own. For a button bound to one instance this probably makes no difference. Having copy and email call the close method rather than the shared CloseCommand also means that a busy close button can never swallow the close that ends a copy.

The order inside the handlers has to survive. Copy sets the clipboard, posts the notification, awaits it and only then closes. Email closes whether or not sending succeeded, after the generic error is shown on failure. Close posts the same ChangePopupAction with this popup and Visible set to false. Each body keeps its statements in sequence, and only the final step changes from executing a command to awaiting a method. If the post fails, the exception still travels through the awaiting handler into the command that started it.

Storing the answer also introduces a threading question that the computed version does not have. If the owner and the username were set at the same moment on different threads, each recompute could see the other's old value and leave a stale result behind. The application controller constructs this popup and feeds it account state, so both inputs probably arrive on one thread, but that still has to be confirmed. The setters already raise UI notifications, which points the same way.

The existing meeting test accepts a show action and then expects OwnMeeting to be true and the share text to hold the title and the join details. It should hold unchanged, because the recompute runs inside whichever setter moves last. A new test should count OwnMeeting notifications: none when the owner moves between two people who are not the signed-in user, one when it becomes the signed-in user, and one more when it moves away again. It should cover both arrival orders, username first and owner first.

A second test should pin the commands: two reads of CopyCommand return the same object, and running it posts the copy notification followed by a single hide action. I do not expect a dramatic gain, since each saving is small. The point is that showing the popup and receiving an account update now cost the view only what has really changed, with the commands built once for the popup's lifetime. The comments describing the old re-notification and the fresh command per read become false, so they are reworded as well.

@@ -2,9 +2,10 @@
  * Builds a shareable invite text for a conference and lets the user copy it or open an email with
  * it. Accept rebuilds the title, owner and share text from ShareConferenceInvitePopupOptions when
  * showing, while ConsumeStateImpl tracks the signed-in username from account state updates.
- * OwnMeeting compares the owner's email with that username, so both inputs re-notify it. The copy
- * and email commands both finish by running CloseCommand, which posts a hide action for this
- * popup.
+ * OwnMeeting compares the owner's email with that username; it is refreshed when either input
+ * changes and notifies only when the result differs. The commands are created once, and the copy
+ * and email commands both finish with the same close step as CloseCommand, which posts a hide
+ * action for this popup.
  */
 using System;
 using CyviVex.Common;
@@ -25,6 +26,13 @@
         public ShareConferenceInvitePopupViewModel(IEcapiClient client, IActionReceiver actionReceiver) : base(client)
         {
             _actionReceiver = actionReceiver;
+
+            // Created once, before the popup is registered, so that reading a command never
+            // allocates.
+            CopyCommand = new AsyncCommand(_ => CopyAsync());
+            SendEmailCommand = new AsyncCommand(_ => SendEmailAsync());
+            CloseCommand = new AsyncCommand(_ => CloseAsync());
+
             PopupController.Register(this, AppWindowType.Main);
         }
 
@@ -117,10 +125,9 @@
             {
                 if (string.Equals(_conferenceOwner, value, StringComparison.Ordinal)) return;
                 _conferenceOwner = value;
-                // OwnMeeting depends on both the owner and the username, so each setter
-                // re-notifies it.
-                Changed(nameof(OwnMeeting));
-                Changed();
+                // Nothing can bind to a private property, so only OwnMeeting, which depends on
+                // both the owner and the username, has to be refreshed.
+                UpdateOwnMeeting();
             }
         }
 
@@ -144,29 +151,51 @@
             {
                 if (string.Equals(_username, value, StringComparison.Ordinal)) return;
                 _username = value;
-                Changed(nameof(OwnMeeting));
-                Changed();
-            }
-        }
-
+                UpdateOwnMeeting();
+            }
+        }
+
+        private bool _ownMeeting;
         /// <summary>
-        /// False whenever the owner is null, even if Username is null too.
+        /// False whenever the owner is null, even if Username is null too. Stored rather than
+        /// computed on read, so that a change is announced only when the answer itself changes.
         /// </summary>
-        public bool OwnMeeting => ConferenceOwner != null && ConferenceOwner == Username;
-
-        public ICommand CopyCommand => new AsyncCommand(async _ =>
+        public bool OwnMeeting
+        {
+            get => _ownMeeting;
+            private set
+            {
+                if (_ownMeeting == value) return;
+                _ownMeeting = value;
+                Changed();
+            }
+        }
+
+        // Must run whenever ConferenceOwner or Username changes.
+        private void UpdateOwnMeeting()
+        {
+            OwnMeeting = ConferenceOwner != null && ConferenceOwner == Username;
+        }
+
+        public ICommand CopyCommand { get; }
+
+        public ICommand SendEmailCommand { get; }
+
+        public ICommand CloseCommand { get; }
+
+        private async Task CopyAsync()
         {
             ClipboardHelpers.SetText(ConferenceShareString);
             await _actionReceiver.Post(new InAppNotificationAction
             {
                 Type = InAppNotificationType.CopyMeetingDetails
             });
-            // CloseCommand yields a new AsyncCommand on each read; the cast lets the close be
-            // awaited after the notification is posted.
-            await ((AsyncCommand)CloseCommand).ExecuteAsync(null);
-        });
-
-        public ICommand SendEmailCommand => new AsyncCommand(async _ =>
+            // The popup closes only after the notification is posted. Closing directly, not
+            // through CloseCommand, keeps this independent of that command's own state.
+            await CloseAsync();
+        }
+
+        private async Task SendEmailAsync()
         {
             var subject = L10niseDirectly("meetingInvite_subject", ConferenceTitle);
             // Subject and body are percent-escaped with Uri.EscapeDataString and no recipient is
@@ -176,16 +205,17 @@
             {
                 ErrorDialog.ShowGenericError();
             }
-            await ((AsyncCommand)CloseCommand).ExecuteAsync(null);
-        });
-
-        public ICommand CloseCommand => new AsyncCommand(async _ =>
+            await CloseAsync();
+        }
+
+        // Shared last step of all three commands.
+        private async Task CloseAsync()
         {
             await _actionReceiver.Post(new ChangePopupAction
             {
                 Popup = Popup,
                 Visible = false
             });
-        });
+        }
     }
 }
